The picture surface in the question forms is the same blank gray frame whether no picture is chosen or the chosen one cannot be loaded. Authors should be able to read on the surface which case applies, and screen reader users should get it too.

Surface asks ctx.AssetFile for a file and paints the picture only when one comes back. With no file it leaves the empty gray frame, as its comment says. When loading throws one of the caught exceptions, the catch body is only a comment, so the frame stays as it was. Two different situations therefore look identical, and an author whose picture file is gone or damaged gets no sign that anything is wrong.

I want a short message in each case. The obvious way is to add a TextBlock to the canvas, but the canvas is a click surface and its callers probably put their own marks on it, so an extra child could get in the way of clearing, counting or clicking. Painting the message as part of the background avoids that: a VisualBrush over a gray Border of SurfaceWidth by EmptyHeight keeps the frame's look and leaves the children alone. The accessible name stays the automationName passed in, and the message goes into the automation help text, since painted text is not exposed to screen readers.

The missing-file branch covers two cases. If ImageAssetId is null or empty, the surface today is plain gray; it will read "No picture chosen". If the id is, say, "pic1" but AssetFile returns null, today it is the same plain gray; it will read "The picture cannot be shown". A file that raises NotSupportedException while loading gets that second message as well. A picture that loads still gets its ImageBrush and no help text.

The signature stays as it is, so callers need no change. A test should pin down the help text for an empty id, for an id without a file and for an unreadable file, that a good picture leaves it empty, and that the canvas has no children in any of these cases. Because these are WPF elements, it has to run on an STA thread.

@@ -65,7 +65,7 @@
         };
         // The canvas has no text of its own, so screen readers get this name.
         AutomationProperties.SetName(surface, automationName);
-        // With no picture file for the asset id, the surface stays an empty 16:9 gray frame.
+        // With no picture file for the asset id, the surface stays a 16:9 gray frame that says why.
         string? file = ctx.AssetFile(spec.ImageAssetId);
         if (file is not null)
         {
@@ -85,9 +85,23 @@
             }
             catch (Exception e) when (e is NotSupportedException or System.IO.IOException or InvalidOperationException or ArgumentException)
             {
-                // The surface keeps its default frame.
+                ShowHint(surface, "The picture cannot be shown");
             }
+        }
+        else
+        {
+            // An id without a file means the chosen picture is missing, not that none was chosen.
+            ShowHint(surface, string.IsNullOrEmpty(spec.ImageAssetId) ? "No picture chosen" : "The picture cannot be shown");
         }
         return surface;
     }
+
+    // Paints the hint into the gray frame's background, so the canvas gets no child of its own.
+    private static void ShowHint(Canvas surface, string hint)
+    {
+        var text = new TextBlock { Text = hint, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        surface.Background = new VisualBrush(new Border { Width = SurfaceWidth, Height = EmptyHeight, Background = Brushes.LightGray, Child = text });
+        // Painted text is invisible to screen readers, so they get it as help text.
+        AutomationProperties.SetHelpText(surface, hint);
+    }
 }
